The picture and gesture tests each try a single shape or direction. The gallery and shared-in pictures could be scaled by their longer side and still pass. So could a drag that only works to the right, a turn that only goes one way, or a cut that spills over a side nobody looks at. Please cover portrait and landscape pictures for all three ways in, drags along both axes and both ways, two-finger turns and resizes, and cuts checked on every side. Existing checks must all stay, and the file's comments should still describe it truthfully.

The weakness here is in the choice of examples, not in what the asserts compare. Each of these tests runs one picture or one gesture and compares the result exactly, which is good, but the one example often fits more than one rule. A test that cannot tell the intended rule from a wrong neighbour gives less protection than its name promises.

The gallery test shows this most clearly. It loads 1200x1600 and expects 750x1000, and its name says the layer is at most 1000 high. A rule that brings the longer side down to 1000 gives the same 750x1000, because the height is the longer side. With 3200x1600 the two rules part: scaling by height gives 2000x1000, scaling by the longer side gives 1000x500. Only a landscape picture can separate them.

The shared-in test has the mirror image of that gap. It sends 3000x2000 and expects 1000x666, and the name says 1000 wide. Here the width is the longer side, so again a longer-side rule passes. With 2000x3000 the width rule gives 1000x1500 and the longer-side rule gives 666x1000. The two entry points look alike from outside yet scale by different sides, so someone tidying them into one routine could break either without a failure.

The camera test covers enlarging only. It takes 2000x800 up to 2500x1000, and a rule that enlarges small shots but leaves tall ones alone would pass. I want a shot taller than 1000 as well, so 1600x2000 has to come out as 800x1000, and a small portrait one, 400x500, has to double to 800x1000.

For gestures, the present test drags 50 dp to the right and reads only TransX, expecting 150. Nothing there says that the vertical offset stays at zero, and the sign is never exercised. The quarter turn that follows moves finger 2 from the right of finger 1 to below it at the same spread. That one case cannot show whether the opposite turn gets the opposite sign, or whether a changed spread changes the size.

I turn the three picture tests into theories rather than writing a separate fact per size. The body is the same for every size and only the numbers differ, so rows next to each other show the rule at a glance, and a failure names the row. Theory and InlineData come from the test library the file already imports, so no new using is needed. The original example of each test stays as its first row, with the same expected size, so no check is lost.

I pick the new sizes so that the arithmetic is exact. The gallery factors are 0.625, 1 and 0.5, the new camera factors are 2 and 0.5, and the new shared-in factors are 0.5 and 0.25. None of those leaves a fraction of a pixel, so a failing row means a wrong rule and not a rounding quarrel. The one case that does round, 3000x2000 cut from 666.67 to 666, is already pinned and I keep it with its explanation.

I deliberately leave out one case that a reader may expect: a gallery or shared-in picture smaller than 1000. The names say at most 1000 high and 1000 wide, and nothing in these tests settles whether small ones are enlarged. Writing an expectation for that would be a guess about the app. A gallery picture of exactly 750x1000 is a fair boundary, though, since a factor of 1 has to leave it as it is.

The gesture test itself keeps its sequence of move, turn and drop, because the later steps build on the earlier ones. I only add the vertical check after its first drag. The directions go into their own theory, where every row starts from an unmoved layer. A drag from 180 333 to 130 333 has to give a TransX of -150 and a TransY of 0, and the slanted row, 30 dp right and 40 dp up, has to give 90 and -120, which catches swapped axes as well as lost signs.

The two-finger theory holds finger 1 at 130 333 and starts finger 2 at 230 333, a spread of 100 dp. Ending at 280 333 makes the spread 150 dp with no turn, so ScaleX should be 1.5 and SkewY 0. Ending at 180 333 halves it. Ending at 130 433 is the quarter turn already known, with SkewY at 1, and ending at 130 233 is the same turn the other way, so SkewY should be -1. That a changed spread resizes the layer is probably what the app intends, given that the existing comment takes care to say the spread is the same. If the app limits the size somewhere, 1.5 and 0.5 are modest enough that they probably stay inside the limit.

The magic cut test checks one point inside its square and one outside, at (600, 800), which lies beyond the lower right corner. A cut that leaked to the left or above would go unnoticed. The square runs from (375, 500) to (555, 680), so its middle is (465, 590). I check a point 120 px beyond each edge, level with that middle, and expect an alpha of 0 at all four. That distance keeps well clear of any softness at the rim, which is not what this test is about.

The pen gets the same treatment as a theory over four directions. Tracing left sends the offsets -20, -40 and -60 dp, and the matte 45 px left of the centre, at (330, 500), should carry the slider's alpha between 188 and 192. The matte 90 px right of the centre, at (465, 500), should be 0. The opposite point matters as much as the first: without it, a mark that spread both ways from the start would pass every row.

Each row starts a phone of its own, as every test here does, so this adds twenty more starts to a run. I accept that, because sharing one phone between rows would let one gesture's leftovers colour the next, and starting from scratch is what makes these tests easy to trust. Keeping the tables to three, four or five rows is how I hold the cost down; more sizes would repeat a rule already settled.

Two comments stop being true once this is done. The header says there is one fact per user job, and the comment above the class says one test a job. Both need to say that a job may have several tests and that shapes and directions are theory rows. If any new row fails against the app, I would treat it as a finding about the app to look into, not as a reason to soften the expected number.

@@ -1,5 +1,6 @@
 /*
- * Runs the whole app, one fact per user job, each on a new Phone started from scratch. Run takes
+ * Runs the whole app, each test on a new Phone started from scratch. Every user job has a test or
+ * more, and jobs with several shapes or directions take them as theory rows. Run takes
  * text commands: taps, drags, raw touches, waits, back, and gallery or camera pictures, with
  * positions in dp. Tool picks a toolbar icon by number and Tap presses text shown on screen. The
  * asserts read private state by name through Phone.Get and phone.App, and also check the lines the
@@ -13,7 +14,7 @@
 using SkiaSharp;
 using Xunit;
 
-// One test a job, each from the app's start on the stand-in phone (360x640 dp, density 3): the
+// One or more tests a job, each from the app's start on the stand-in phone (360x640 dp, density 3): the
 // toolbar's icons are 40 dp apart at y 22, the crop tool row lies at y 51-96, the canvas at
 // y 102-565 (1080x1388 pixels) and the layers strip at y 571-616.
 public class JobTests
@@ -57,25 +58,33 @@
         Assert.True((int)Phone.Get(Ad(phone), "Loads") >= 1);
     }
 
-    [Fact]
-    public void GalleryPictureBecomesALayerAtMost1000High()
-    {
-        var phone = new Phone();
-        // 1200x1600 scaled by 1000/1600 = 0.625 gives 750x1000.
-        phone.Run("gallery " + Phone.Picture(1200, 1600, Red)).Tool(1);
+    [Theory]
+    [InlineData(1200, 1600, 750)]
+    [InlineData(750, 1000, 750)]
+    [InlineData(3200, 1600, 2000)]
+    [InlineData(500, 2000, 250)]
+    public void GalleryPictureBecomesALayerAtMost1000High(int width, int height, int layerWidth)
+    {
+        var phone = new Phone();
+        // The height sets the scale even where the width is the longer side: 1200x1600 scaled by
+        // 1000/1600 = 0.625 gives 750x1000, and 3200x1600 by the same gives 2000x1000.
+        phone.Run("gallery " + Phone.Picture(width, height, Red)).Tool(1);
         var layer = Assert.Single(phone.Layers);
-        Assert.Equal(new SKSizeI(750, 1000), Phone.Picture(layer).Info.Size);
-    }
-
-    [Fact]
-    public void CameraShotBecomesALayer()
-    {
-        var phone = new Phone();
-        // 2000x800 scaled by 1.25 gives 2500x1000, so a smaller shot is enlarged to a height of
-        // 1000.
-        phone.Run("camera " + Phone.Picture(2000, 800, SKColors.Blue)).Tool(2);
+        Assert.Equal(new SKSizeI(layerWidth, 1000), Phone.Picture(layer).Info.Size);
+    }
+
+    [Theory]
+    [InlineData(2000, 800, 2500)]
+    [InlineData(400, 500, 800)]
+    [InlineData(1600, 2000, 800)]
+    public void CameraShotBecomesALayer(int width, int height, int layerWidth)
+    {
+        var phone = new Phone();
+        // A shot ends 1000 high either way: 2000x800 is enlarged by 1.25 to 2500x1000, and
+        // 1600x2000 is halved to 800x1000.
+        phone.Run("camera " + Phone.Picture(width, height, SKColors.Blue)).Tool(2);
         var layer = Assert.Single(phone.Layers);
-        Assert.Equal(new SKSizeI(2500, 1000), Phone.Picture(layer).Info.Size);
+        Assert.Equal(new SKSizeI(layerWidth, 1000), Phone.Picture(layer).Info.Size);
     }
 
     [Fact]
@@ -87,6 +96,7 @@
         var layer = phone.Layers.Single();
         phone.Run("drag 180 333 230 333");
         Assert.Equal(150, Phone.Matrix(layer).TransX, 0);
+        Assert.Equal(0, Phone.Matrix(layer).TransY, 0);
 
         // Finger 1 stays put while finger 2 goes from 100 dp right of it to 100 dp below it. That
         // is a quarter turn at the same spread, so ScaleX is cos 90 = 0 and SkewY is sin 90 = 1.
@@ -99,6 +109,42 @@
         // the test expects it to be dropped.
         phone.Run("drag 130 333 355 333", "drag 130 333 355 333");
         Assert.Empty(phone.Layers);
+    }
+
+    [Theory]
+    [InlineData(50, 0)]
+    [InlineData(-50, 0)]
+    [InlineData(0, 50)]
+    [InlineData(0, -50)]
+    [InlineData(30, -40)]
+    public void DragMovesTheLayerTheWayTheFingerGoes(int dx, int dy)
+    {
+        var phone = new Phone();
+        phone.Run("gallery " + Phone.Picture(750, 1000, Red)).Tool(1).Tool(3);
+        var layer = phone.Layers.Single();
+        phone.Run($"drag 180 333 {180 + dx} {333 + dy}");
+        // Three pixels to the dp on both axes.
+        var m = Phone.Matrix(layer);
+        Assert.Equal(3 * dx, m.TransX, 0);
+        Assert.Equal(3 * dy, m.TransY, 0);
+    }
+
+    [Theory]
+    [InlineData(280, 333, 1.5f, 0f)]
+    [InlineData(180, 333, 0.5f, 0f)]
+    [InlineData(130, 433, 0f, 1f)]
+    [InlineData(130, 233, 0f, -1f)]
+    public void SecondFingerResizesAndTurnsTheLayerBothWays(int x, int y, float scaleX, float skewY)
+    {
+        var phone = new Phone();
+        phone.Run("gallery " + Phone.Picture(750, 1000, Red)).Tool(1).Tool(3);
+        var layer = phone.Layers.Single();
+        // Finger 2 starts 100 dp right of finger 1. Its new distance over 100 is the scale, and
+        // its new direction is the turn.
+        phone.Run("touch down 1 130 333", "touch down 2 230 333", $"touch move 2 {x} {y}", $"touch up 2 {x} {y}", "touch up 1 130 333");
+        var m = Phone.Matrix(layer);
+        Assert.Equal(scaleX, m.ScaleX, 2);
+        Assert.Equal(skewY, m.SkewY, 2);
     }
 
     /// <summary>Drags the pen handle (150 px below the pen point) along the dp offsets.</summary>
@@ -150,6 +196,30 @@
         Assert.Equal((int)cutpastephotos.Editor.BitmapMode.magic, (int)Phone.Get(((IEnumerable)Phone.Get(layer, "wholeCompletedPaths")).Cast<object>().Single(), "mode"));
         Assert.Equal(255, Matte(layer, 440, 565).Alpha);
         Assert.Equal(0, Matte(layer, 600, 800).Alpha);
+        // The square runs from (375, 500) to (555, 680). Nothing is kept 120 px beyond any of its
+        // edges, level with its middle (465, 590).
+        Assert.Equal(0, Matte(layer, 255, 590).Alpha);
+        Assert.Equal(0, Matte(layer, 675, 590).Alpha);
+        Assert.Equal(0, Matte(layer, 465, 380).Alpha);
+        Assert.Equal(0, Matte(layer, 465, 800).Alpha);
+    }
+
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(-1, 0)]
+    [InlineData(0, 1)]
+    [InlineData(0, -1)]
+    public void PenMarksOnlyTheSideItIsTracedTo(int x, int y)
+    {
+        var phone = new Phone();
+        phone.Run("gallery " + Phone.Picture(750, 1000, Red)).Tool(1).Tool(4);
+        // The same slider taps as in the pen test above, for an eraser alpha near 190.
+        phone.Run("tap 180 73", "tap 252 73");
+        Trace(phone, (20 * x, 20 * y), (40 * x, 40 * y), (60 * x, 60 * y));
+        var layer = phone.Layers.Single();
+        // 45 px from the picture's centre along the trace is marked, 90 px the other way is not.
+        Assert.InRange(Matte(layer, 375 + 45 * x, 500 + 45 * y).Alpha, 188, 192);
+        Assert.Equal(0, Matte(layer, 375 - 90 * x, 500 - 90 * y).Alpha);
     }
 
     [Fact]
@@ -289,13 +359,17 @@
         Assert.Contains("open: https://privacy.example/cut-paste-photos", phone.Lines);
     }
 
-    [Fact]
-    public void SharedInPictureBecomesALayer1000Wide()
-    {
-        // 3000x2000 scaled by 1/3 gives 1000x666.67, cut to 666.
-        var phone = new Phone(null, "--share", Phone.Picture(3000, 2000, Red));
+    [Theory]
+    [InlineData(3000, 2000, 666)]
+    [InlineData(2000, 3000, 1500)]
+    [InlineData(4000, 1000, 250)]
+    public void SharedInPictureBecomesALayer1000Wide(int width, int height, int layerHeight)
+    {
+        // Here the width sets the scale, even for a portrait picture. 3000x2000 scaled by 1/3
+        // gives 1000x666.67, cut to 666.
+        var phone = new Phone(null, "--share", Phone.Picture(width, height, Red));
         var layer = Assert.Single(phone.Layers);
-        Assert.Equal(new SKSizeI(1000, 666), Phone.Picture(layer).Info.Size);
+        Assert.Equal(new SKSizeI(1000, layerHeight), Phone.Picture(layer).Info.Size);
     }
 
     [Fact]
